When a craft action covers several crafter and recipe pairs, the looping craft sound stops as soon as one pair fails its check or finishes, so the remaining crafts run in silence. With several sound targets, only the last one loops and gets stopped. Animation also covers only the start of a craft, while success and failure have sounds alone.

The craft sound should loop on every sound target until all pairs are done. Designers should be able to set optional animator triggers for success and failure, fired per pair alongside the sounds. Actions that leave them empty should animate as they do now.

The action starts one craft sound for the whole run, but stops it from inside the callbacks of individual pairs. Both the failed check and the finished craft call craftPlayer.Stop() directly, and neither knows whether another pair is still working. For one crafter and one recipe that is fine. The nested WithTargets calls exist to handle more than one pair, though, and there the first pair to reach an end silences the sound for all the rest.

A second weakness sits in PlaySound. When soundTarget resolves to several objects, res is overwritten on each pass and only the last AudioPlayer is returned. DoAction then sets loop on that one player and later stops that one. The clip on the other targets plays through once and is never stopped early, even if the craft fails at once.

The third gap is animation. The only trigger is fired at the start, so an animator has nothing to tell it how the craft went, although the action already distinguishes failure from success for sound. All three belong to one concern, namely that the sound and animation around a craft should follow the craft from start to outcome, so I treat them together.

Take two recipes on one crafter, where the first fails its check straight away and the second takes a few seconds. Today the first callback stops the loop and plays the failure sound, and the second craft then runs without its craft sound until the success clip. What I want is for the failure sound to play over a loop that continues until the second craft ends.

So I need a count of unfinished pairs, with the loop stopped when it reaches zero. The trap is that a deferred may already have its result when AddCallback is attached, in which case the callback probably runs on the spot. If I counted from zero, the first recipe above would go to one and back to zero before the second was even looked at, and the loop would stop too early again.

I avoid that by starting pending at one, a share held by the gathering step itself, and releasing it once all the targets have been walked. In the example, pending goes 1, 2, back to 1 on the failure, 2 for the second recipe, and 1 when gathering ends. When the second craft finishes it reaches 0 and the sound stops. If both pairs finish immediately, the release at the end of gathering is the one that reaches 0.

An alternative is to collect the pairs in a list first and start them afterwards with a known count. That would change when recipe targets are resolved relative to crafts already started, since today each pair starts as soon as it is found. The extra share keeps that order. It also absorbs the special case for an empty dlist: with no pairs, pending goes straight from 1 to 0 and the loop stops through the same path as everything else.

Another option is to stop the loop after the final yield. I would rather not put code behind it, because the base class probably takes the last yielded value as the action's result, and the present code yields the gathered deferred last. The callbacks still pass on res and res2 as they do today, so the gathered results are not disturbed.

For sound targets, PlaySound returns a list of the players it started, empty when the clip, conductor or service is missing. With two target objects the present code ends up holding only the second player. The new code holds both, loops both and stops both. With a soundTarget of type None the list gets the single unattached player, which is the same sound as now. The service might return null, and a player might be gone by the time a long craft ends, so I keep the null check both when setting loop and when stopping.

The pending counter and the player list stay local to DoAction and are captured by the settle delegate. Putting them in fields would be shorter to reach, but two overlapping runs of the same action would then share a count and stop each other's sound. Locals give each run its own state.

For animation, I move the existing trigger code into a method that takes a trigger name, keeping the empty-name check, the missing Animator check and the HasParameter check. The start trigger goes through it, and so do the two outcome triggers, on the same animationTarget. They fire per pair, right after the outcome sound, because that sound is already per pair and a designer will expect the two to match. An empty name does nothing, so an action that does not set them animates exactly as before. Like animationTrigger, the new values rely on Unity filling in serialized fields, and I validate them in the same manner.

One small shift in timing is worth knowing. For a pair that finishes immediately, the loop now stops at the end of gathering, just after the outcome sound starts, where today it stops just before. Both happen within the same uninterrupted stretch of DoAction, before it yields. For a pair that finishes later, stopping still comes before the outcome sound once it is the last one.

There is a limit I accept. The success and failure paths are plain callbacks, so if a check or a craft ends in an error they probably do not run, and that pair's share is never released. With a single pair the present code leaves the loop running in that case too. With several pairs, though, another pair finishing would stop it today and no longer will. Whether Deferred offers a hook for errors that fits here still has to be checked, and I do not want to guess at it in this change.

The crafting tests set craftSound and craftSucceedSound on the action and run it with a context built from a hero object, so those field names and types stay put. New tests should pin down two recipes where one fails at once and the other completes later, asserting that the loop survives the failure and stops on the completion. They should also cover two sound targets both looping and both stopping, a run with no valid pair ending with the sound stopped, and each outcome trigger firing only for its own outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs a craft as a yielding action with sound and animation around it. It starts a looping craft
  * sound and an animator trigger, then for each crafter and recipe pair checks CanCraft and, when
- * that passes, calls Craft. A failed check stops the loop and plays the failure sound; a finished
- * craft stops it and plays the success sound. The coroutine ends by yielding the gathered
+ * that passes, calls Craft. A failed check plays the failure sound and fires the failure trigger; a
+ * finished craft plays the success sound and fires the success trigger. The craft sound loops on
+ * every sound target until the last pair is done. The coroutine ends by yielding the gathered
  * deferreds of all pairs.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
         [Header("Animation")]
         [Tooltip("The animation parameter to trigger when crafting.")]
         public StringValue animationTrigger;
+        [Tooltip("The animation parameter to trigger when crafting fails. Leave empty for none.")]
+        public StringValue craftFailedAnimationTrigger;
+        [Tooltip("The animation parameter to trigger when succeeding. Leave empty for none.")]
+        public StringValue craftSucceedAnimationTrigger;
 
         [Header("Sound")]
         [Tooltip("The game object to attach sounds to.")]
@@ -48,78 +53,82 @@
         [Tooltip("Sound to play when succeeding")]
         public AudioClipValue craftSucceedSound;
 
-        // Plays a clip through the conductor's local IAudioService and returns its player, or null
-        // when the clip, the conductor or the service is missing. With a soundTarget of type None
-        // the clip is played unattached; otherwise it is played on each target object, and the
-        // player started last is the one returned.
-        private AudioPlayer PlaySound(CATContext context, AudioClip clip)
-        {
+        // Plays a clip through the conductor's local IAudioService and returns what the service
+        // handed back for each start, or an empty list when the clip, the conductor or the service
+        // is missing. With a soundTarget of type None the clip is played once, unattached;
+        // otherwise it is played on each target object, with one entry per target.
+        private List<AudioPlayer> PlaySound(CATContext context, AudioClip clip)
+        {
+            List<AudioPlayer> players = new List<AudioPlayer>();
+
             if (clip == null)
             {
-                return null;
+                return players;
             }
 
             Conductor conductor = Conductor.GetConductor();
             if (conductor == null)
             {
-                return null;
+                return players;
             }
 
             IAudioService svc = conductor.GetLocalServiceByInterface<IAudioService>();
 
             if (svc == null)
             {
-                return null;
-            }
-
-            AudioPlayer res = null;
+                return players;
+            }
+
             soundTarget.WithTargets(context, obj =>
             {
-
-                res = svc.PlayClip(clip, obj, audioMixerGroup.GetValue(context), audioSourceOptions);
+                players.Add(svc.PlayClip(clip, obj, audioMixerGroup.GetValue(context), audioSourceOptions));
             });
 
             if(soundTarget.type == CATargetType.None)
             {
-                res = svc.PlayClip(clip, audioMixerGroup.GetValue(context), audioSourceOptions);
-            }
-
-            return res;
+                players.Add(svc.PlayClip(clip, audioMixerGroup.GetValue(context), audioSourceOptions));
+            }
+
+            return players;
         }
 
         protected override IEnumerator DoAction(CATContext context)
         {
             List<Deferred> dlist = new List<Deferred>();
 
-            AudioPlayer craftPlayer = PlaySound(context, craftSound.GetValue(context));
-
-            // Looping keeps the craft sound running until a callback below, or the empty case at
-            // the end, stops it.
-            if (craftPlayer != null)
-            {
-                craftPlayer.Player.loop = true;
-            }
-
-            string anim = animationTrigger.GetValue(context);
-            // An empty or null trigger name skips animation entirely, and SetTrigger is called
-            // only on animators that have that parameter.
-            if (!string.IsNullOrEmpty(anim))
-            {
-                animationTarget.WithTargets(context, obj =>
-                {
-                    Animator animator = obj.GetComponent<Animator>();
-
-                    if (animator == null)
+            List<AudioPlayer> craftPlayers = PlaySound(context, craftSound.GetValue(context));
+
+            // Looping keeps the craft sound running on every sound target until settle stops it.
+            foreach (AudioPlayer player in craftPlayers)
+            {
+                if (player != null)
+                {
+                    player.Player.loop = true;
+                }
+            }
+
+            // Counts the pairs still being crafted, plus one for the gathering of pairs below.
+            // Without that extra one, a pair that finishes at once would stop the loop before the
+            // next pair has been started.
+            int pending = 1;
+            System.Action settle = () =>
+            {
+                pending--;
+                if (pending > 0)
+                {
+                    return;
+                }
+
+                foreach (AudioPlayer player in craftPlayers)
+                {
+                    if (player != null)
                     {
-                        return;
+                        player.Stop();
                     }
-
-                    if (animator.HasParameter(anim))
-                    {
-                        animator.SetTrigger(anim);
-                    }
-                });
-            }
+                }
+            };
+
+            TriggerAnimation(context, animationTrigger.GetValue(context));
 
             crafter.WithTargets(context, obj =>
             {
@@ -140,32 +149,29 @@
                         return;
                     }
 
-                    // On a failed check the callback stops the loop, plays the failure sound and
-                    // passes the false result on; otherwise it returns Craft's deferred, whose
-                    // callback stops the loop, plays the success sound and passes Craft's result
-                    // on.
+                    // On a failed check the callback settles the pair, plays the failure sound and
+                    // animation and passes the false result on; otherwise it returns Craft's
+                    // deferred, whose callback settles the pair, plays the success sound and
+                    // animation and passes Craft's result on.
+                    pending++;
                     dlist.Add(recipe.CanCraft(context, mgr).AddCallback((res, p) =>
                     {
                         if (!(bool)res)
                         {
-                            if (craftPlayer != null)
-                            {
-                                craftPlayer.Stop();
-                            }
+                            settle();
 
                             PlaySound(context, craftFailedSound.GetValue(context));
+                            TriggerAnimation(context, craftFailedAnimationTrigger.GetValue(context));
 
                             return res;
                         }
 
                         return recipe.Craft(context, mgr).AddCallback((res2, p2) =>
                         {
-                            if (craftPlayer != null)
-                            {
-                                craftPlayer.Stop();
-                            }
+                            settle();
 
                             PlaySound(context, craftSucceedSound.GetValue(context));
+                            TriggerAnimation(context, craftSucceedAnimationTrigger.GetValue(context));
 
                             return res2;
                         });
@@ -173,18 +179,40 @@
                 });
             });
 
-            // When no crafter and recipe pair qualified, no callback exists to stop the looping
-            // sound, so it is stopped here.
-            if (dlist.Count == 0 && craftPlayer != null)
-            {
-                craftPlayer.Stop();
-            }
+            // All pairs are started now. This stops the looping sound here when no pair qualified
+            // or all of them are done already; otherwise the last pair to finish stops it.
+            settle();
 
             // Yielding the gathered deferred makes the action wait on the results of all pairs
             // before it completes.
             yield return Deferred.GatherResults(dlist);
         }
 
+        // Fires the given trigger on every animation target. An empty or null trigger name skips
+        // animation entirely, and SetTrigger is called only on animators that have that parameter.
+        private void TriggerAnimation(CATContext context, string trigger)
+        {
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            animationTarget.WithTargets(context, obj =>
+            {
+                Animator animator = obj.GetComponent<Animator>();
+
+                if (animator == null)
+                {
+                    return;
+                }
+
+                if (animator.HasParameter(trigger))
+                {
+                    animator.SetTrigger(trigger);
+                }
+            });
+        }
+
         public override List<ValidationResult> Validate()
         {
             // Every configurable field is validated here except audioSourceOptions.
@@ -193,6 +221,8 @@
             res.AddRange(ValidateField("crafter"));
             res.AddRange(ValidateField("recipe"));
             res.AddRange(ValidateField("animationTrigger"));
+            res.AddRange(ValidateField("craftFailedAnimationTrigger"));
+            res.AddRange(ValidateField("craftSucceedAnimationTrigger"));
             res.AddRange(ValidateField("animationTarget"));
             res.AddRange(ValidateField("soundTarget"));
             res.AddRange(ValidateField("audioMixerGroup"));
